Wait and Tap take numbers typed at the prompt, but they accept values that make no sense. A NaN or huge wait converts to a frame count C# leaves unspecified, usually playing nothing, and a NaN or infinite tap position reaches the touch handlers. Such input should fail clearly.

Wait divides seconds by FrameSeconds, rounds, and casts the result straight to int. For ordinary values this works: 1 second gives 30 frames, and 0.01 seconds gives 0.3, which rounds to 0. For NaN, and for any value whose frame count lies outside the int range, C# leaves the result of that unchecked cast unspecified. On common hardware NaN or 1e10 seconds (3e11 frames) becomes int.MinValue, so the loop plays nothing and the caller gets no sign of it. The program passes numbers parsed from the user's command line into Wait, so a typo like "wait nan" or an oversized number is realistic. Tap has the same gap. It builds a Touch at whatever x and y it is given, including NaN or infinity, and plays a frame with that touch. The hit tests downstream probably compare against screen rectangles, and every comparison with NaN is false, so the tap would silently miss everything.

I want both methods to reject such input with an ArgumentOutOfRangeException that names the parameter, before any frame is played. Clamping a huge wait to int.MaxValue frames is no better: that is over two years of game time and would hang the run. Throwing is the honest answer. Negative seconds keep their documented meaning of playing nothing. Rather than trust the cast for very negative values, I clamp to 0 before casting whenever the rounded count is not positive. That also covers negative infinity.

In Wait I keep the rounded count as a double and check it for NaN and for exceeding int.MaxValue, which also catches positive infinity. Only then do I cast it. The comment above the loop is extended to describe the new rule. In Tap I check each coordinate for NaN or infinity. A point at or past the edge of the battle field, such as 0, 700 or 360, 1101, stays legal, because the tests use such taps on purpose.

Examples: Wait(1) still plays 30 frames and Wait(-5) still plays none. Wait(float.NaN) and Wait(1e10f) now throw instead of quietly playing nothing. Tap(float.NaN, 900) now throws before either frame. A test should pin these cases and confirm that no frame was played.

@@ -101,14 +101,24 @@
 	public static void Wait (float seconds)
 	{
 		// The frame count is rounded, so 0.01 seconds gives 0.3 frames, which rounds to 0 and
-		// plays nothing. Negative seconds also play nothing.
-		for (int frame = (int)Math.Round(seconds / FrameSeconds); frame > 0; frame--)
+		// plays nothing. Negative seconds, negative infinity included, also play nothing. NaN, or
+		// a length whose frame count does not fit an int, throws before any frame is played.
+		double frames = Math.Round(seconds / FrameSeconds);
+		if (double.IsNaN(frames) || frames > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a playable length of game time");
+		for (int frame = frames > 0 ? (int)frames : 0; frame > 0; frame--)
 			Host.PlayFrame(FrameSeconds);
 	}
 
 	// a frame with a touch at that pixel, and one more so that every label has seen it
 	public static void Tap (float x, float y)
 	{
+		// A position off the canvas is allowed, but NaN or infinity in either coordinate throws
+		// before any frame is played.
+		if (float.IsNaN(x) || float.IsInfinity(x))
+			throw new ArgumentOutOfRangeException(nameof(x), x, "a tap needs a finite pixel position");
+		if (float.IsNaN(y) || float.IsInfinity(y))
+			throw new ArgumentOutOfRangeException(nameof(y), y, "a tap needs a finite pixel position");
 		// Began makes XInputUnit report the touch as Pressed. The second frame has no touch at
 		// all.
 		Host.PlayFrame(FrameSeconds, new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
